Which saved unlock key belongs to the current world is decided three separate times in the level button's refresh logic: once for change detection, once for unlocking and once for caching. Each copy spells out both the world-0 and the other-worlds key. This makes the refresh hard to read, and a future key change could easily miss one copy. The choice should live in one place, with identical behaviour.

Today `updateValues` branches on `LevelManager.currentWorld==0` three times. Each branch picks between the `"levelMax"` and `"levelMax2"` PlayerPrefs keys. The first branch compares `_lastNumAvailableLevels` against the saved value to decide whether to refresh. The second computes `_isEnabled`. The third stores the value back into `_lastNumAvailableLevels`. Six near-identical lines carry one fact, the key for the current world. That fact is repeated in every branch, so anyone reading the refresh has to check that the three branches agree.

I want a private `levelMaxKey` property that returns `"levelMax"` for world 0 and `"levelMax2"` otherwise, which matches the existing if/else exactly. All three call sites can then read the key from it. I prefer a property over a helper that returns the saved count. The unlock check and the change check use different defaults, and a property next to `numStars` and `getID` follows the file's existing pattern of small computed getters. I am keeping the name private and changing nothing that callers set, such as `myID`, the sub-objects or the text fields, so the scene builder that wires those fields is unaffected.

The only subtle case is the default. The change detection and the cache both read with a default of 0 in every world. The unlock check reads `levelMax` with 0 but `levelMax2` with 20. To preserve that, the unlock path picks its missing-value default from the world: 0 for world 0 and 20 otherwise. I keep the existing comment about the 20 default and place it next to that choice so it stays true. Worlds above 1 keep using `levelMax2`, just as the current `else` branches do.

Two examples show the behaviour is unchanged. In world 1 with nothing saved and `myID` 0, `getID` is 20. The old code reads `levelMax2` with default 20, so 20 >= 20 and the button is unlocked. The new code reads `levelMax2` with default 20 and gives the same result. The change check and the cache still compare and store 0 as before. In world 0 with `levelMax` saved as 3 and `myID` 5, `getID` is 5. Both versions read `levelMax`, find 3 >= 5 false, and show the button as locked unless `Persistent.debug_enable_levels` is set.

A test should cover both worlds with no saved keys. World 0 slot 0 should be unlocked because 0 >= 0. World 1 slot 0 should be unlocked through the 20 default, and world 1 slot 1 should be locked. A second case should change `levelMax2` while world 1 is showing and confirm the next throttled refresh picks up the new value.

@@ -50,6 +50,13 @@
     public GameObject sub_hoops_on;
     public GameObject sub_hoops_off;
 
+	string levelMaxKey {
+		get {
+			// World 0 keeps its saved unlock count under levelMax, every other world under levelMax2.
+			return LevelManager.currentWorld==0 ? "levelMax" : "levelMax2";
+		}
+	}
+
 	/// <summary>
 	/// Rebuilds the visuals only on the first call, when forced, or when the world, saved unlock
 	/// count, stars or debug flag changed since the last call.
@@ -59,14 +66,8 @@
 		if (_lastWorld != LevelManager.currentWorld) {
 			shouldUpdate=true;
 		}
-		if (LevelManager.currentWorld==0){
-			if (_lastNumAvailableLevels != PlayerPrefs.GetInt("levelMax",0)){
-				shouldUpdate=true;
-			}
-		}else{
-			if (_lastNumAvailableLevels != PlayerPrefs.GetInt("levelMax2",0)){
-				shouldUpdate=true;
-			}
+		if (_lastNumAvailableLevels != PlayerPrefs.GetInt(levelMaxKey,0)){
+			shouldUpdate=true;
 		}
 		if (_lastNumStars != numStars) {
 			shouldUpdate = true;
@@ -79,13 +80,10 @@
 		}
 		if (shouldUpdate) {
 			_setOnce = true;
-			if (LevelManager.currentWorld==0){
-				_isEnabled = PlayerPrefs.GetInt("levelMax",0) >= getID || Persistent.debug_enable_levels;	
-			}else{
-				// A missing levelMax2 counts as 20 here, so with nothing saved, world 1 slot 0 (id
-				// 20) is unlocked.
-				_isEnabled = PlayerPrefs.GetInt("levelMax2",20) >= getID || Persistent.debug_enable_levels;	
-			}
+			// A missing levelMax2 counts as 20 here, so with nothing saved, world 1 slot 0 (id
+			// 20) is unlocked.
+			int missingLevelMax = LevelManager.currentWorld==0 ? 0 : 20;
+			_isEnabled = PlayerPrefs.GetInt(levelMaxKey,missingLevelMax) >= getID || Persistent.debug_enable_levels;
 			sub_disabled.SetActive(!_isEnabled);
             if (sub_timer_on != null){ // handle prefabs that have not been updated.
                 sub_timer_on.gameObject.SetActive(false);
@@ -115,11 +113,7 @@
 			}
 		}
 		// Cached after the refresh so the next call compares against what was just shown.
-		if (LevelManager.currentWorld==0){
-			_lastNumAvailableLevels = PlayerPrefs.GetInt("levelMax",0);	
-		}else{
-			_lastNumAvailableLevels = PlayerPrefs.GetInt("levelMax2",0);	
-		}
+		_lastNumAvailableLevels = PlayerPrefs.GetInt(levelMaxKey,0);
 		_lastNumStars = numStars;	
 		_lastForceEnable = Persistent.debug_enable_levels;
 		_lastWorld =  LevelManager.currentWorld;
